The phone number validator gives no useful feedback. Every call prints "Trying to validate..." to the console. Once the number is complete it still returns the digit as if it were accepted, although nothing is written, and it moves the caret to the end. When either validator refuses a character, the caller gets only (char)0 with no reason to show the user.

Wanted:
- Typing on a complete (or over-long) phone number is refused and leaves the caret where it was.
- The noise log goes away.
- Both validators expose a readable reason for the last refusal, through `RejectionReason`, so the UI can display it.

The digit validator accepts '0' to '9'. It appends the digit to the end of the text, advances pos by one and returns the digit. Anything else returns (char)0 and leaves text and pos alone. That contract is sound, but a refusal carries no information beyond the zero. A field that wants to tell the user "only digits, please" has to rebuild that logic itself.

The phone validator has the same silent refusal for non-digits. It has two further problems. The first line of Validate is an unconditional Debug.Log("Trying to validate..."). That message fires on every keystroke, says nothing about the input or the outcome, and buries real warnings in the console. It is debugging residue, not a diagnostic.

The second problem is worse. When the text already holds a complete number, the loop runs i from 0 to length inclusive. Only the pass whose i equals the current length appends anything, and the switch has cases up to 13 only. Take text "(555) 555-5555", which has length 14, with ch '7'. The passes for i 0 to 13 each set pos, case 13 last, so pos ends at 14. The pass for i equal to 14 matches no case, so nothing is appended. The method then falls through to return ch. The caller is told '7' was accepted, yet the text is unchanged and pos has been forced to 14 wherever it was. The same happens for any text longer than 14 characters: pos is snapped to 14 and the digit is falsely reported as accepted.

The fix I want is small in concept. First, the phone validator should return (char)0 when the number is already complete, and leave both text and pos untouched, exactly like every other refusal in the file. Second, both validators should record why the last character was refused. I expose that as a public RejectionReason property, set to a message on refusal and to null on acceptance. A property is the right shape because Validate's signature is fixed by the base class. The return value can only be a char, and it already uses zero to mean refused. The only other channel is a side effect the caller can read right after the call. I considered replacing the useless log with Debug.LogWarning on each refusal. But a user typing letters into a digit field would then flood the console with warnings, which is the same noise problem in a new form. A property lets the UI decide whether and where to show the message.

For the phone class, I add a private constant for the complete length, 14, which is the length of "(###) ###-####". The check sits right after length is taken and before the loop. There are two branches. If length equals the constant, the reason says the number is already complete. If length is greater, the reason says the text is longer than the layout and gives both counts, because that situation means something outside the validator wrote to the field. Both branches return (char)0 before the loop can touch pos. With the check in place, length is at most 13 whenever the loop runs. The last pass then always lands on a case whose i equals length, so exactly one pass appends. The comment above the loop should say so and mention that digits past "(555) 555-5555" are now refused.

The non-digit messages should be useful too. I put the wording in one internal static helper on the digit validator, so both classes produce the same text. Control characters such as a newline or tab would print badly inside quotes, so the helper names those by code point, U+000A for example, and quotes printable characters directly.

The phone validator has one extra case worth its own message. A user looking at "(555) " is likely to type the separators themselves: '(', ')', ' ' or '-'. Today those are refused silently, and the user sees nothing happen. Instead, the reason should explain that the brackets, space and dash are added automatically. That is a phone-field-specific hint, so it lives in the phone class ahead of the generic non-digit message.

Acceptance paths must clear the reason. Otherwise a stale message from an earlier refusal would linger after a good keystroke. In the digit validator, RejectionReason is set to null inside the accepting branch, just before return ch. In the phone validator, it is set to null just before the final return ch after the loop.

Now the callers. The digit validator still returns '\0' for 'a' and '5' for '5', with text and pos changing exactly as before. The phone validator still returns '\0' for '-'. It now also carries the separator hint, but the return value is what gets asserted. Feeding "1234567890" one character at a time into an empty text gives "(123) 456-7890", as today. The tenth digit arrives at length 13, below the limit, so no refusal happens along the way. If the starting text were already a character or two long, the final digit might arrive at length 14. Today that call leaves the text unchanged and sets pos to 14. Under the new lines it leaves the text unchanged and leaves pos alone. Since the previous call's case 13 pass already set pos to 14, the visible result is the same.

The caller-visible differences are deliberate and limited. A digit typed into a complete or over-long number now returns (char)0 instead of the digit, and pos is no longer rewritten to 14. The per-keystroke console line disappears. RejectionReason is new. The digit validator's refusal and acceptance paths otherwise behave exactly as before.

Some edge cases. A text of length exactly 13, such as "(555) 555-555", still accepts one digit through case 13, giving length 14 and pos 14. The very next digit is refused with the "already complete" reason. A text of length 20 is refused with a reason naming 20 and 14. A character like '\t' gets the code-point form, U+0009. A space typed into the phone field gets the separator hint rather than a generic "not a digit". The hint is checked only after the digit test fails, so digits never reach it.

Since TMP_InputValidator is probably a ScriptableObject, an auto-property without a serialization attribute is runtime-only state. It will not end up in saved assets, which is what I want for transient feedback. The class comment at the top of the file describes both validators, so it gains a sentence about refusal on a complete number and about the reason property. The comment inside the digit validator, which says other characters return (char)0 and leave both unchanged, needs to mention that the reason is set as well.

A test should pin down several behaviours:
- After the ten-digit loop, one more digit returns '\0'.
- That extra digit leaves text equal to "(123) 456-7890".
- That extra digit leaves pos unchanged.
- RejectionReason is non-null after that refusal.
- RejectionReason returns to null after any accepted digit.
- For the digit validator, 'a' yields a non-null reason and '5' clears it.

@@ -2,6 +2,9 @@
  * Two input validators for TextMeshPro fields, both accepting digits only. The digit validator
  * appends each digit to the text. The phone validator builds a (###) ###-#### layout, adding
  * brackets, a space and a dash around the digits and moving the caret past what it wrote.
+ * Once the layout is complete the phone validator refuses further digits. Both validators
+ * record why the last character was refused in RejectionReason, which is null after a
+ * character is accepted.
  */
 using System;
 using UnityEngine;
@@ -11,19 +14,34 @@
     [Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // Why the last character passed to Validate was refused; null when it was accepted.
+        public string RejectionReason { get; private set; }
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             // Appends to the end of the text rather than at pos, then advances pos by one; other
-            // characters return (char)0 and leave both unchanged.
+            // characters return (char)0, leave both unchanged and set RejectionReason.
             if (ch >= '0' && ch <= '9')
             {
                 text += ch;
                 pos += 1;
+                RejectionReason = null;
                 return ch;
             }
 
+            RejectionReason = DescribeNonDigit(ch);
             return (char)0;
+        }
+
+        // Builds the message for a character outside '0'..'9'. Control characters are named by
+        // their code point so the message stays readable when it is shown in a label.
+        internal static string DescribeNonDigit(char ch)
+        {
+            if (char.IsControl(ch))
+                return string.Format("Character U+{0:X4} was refused: only the digits 0-9 are accepted.", (int)ch);
+
+            return string.Format("Character '{0}' was refused: only the digits 0-9 are accepted.", ch);
         }
     }
 
@@ -37,20 +55,47 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number in the (###) ###-#### layout.
+        private const int CompleteLength = 14;
+
+        // Why the last character passed to Validate was refused; null when it was accepted.
+        public string RejectionReason { get; private set; }
 
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            Debug.Log("Trying to validate...");
+            if (ch < '0' || ch > '9')
+            {
+                // Users often type the separators themselves; tell them they are not needed.
+                if (ch == '(' || ch == ')' || ch == ' ' || ch == '-')
+                    RejectionReason = string.Format("Character '{0}' was refused: the brackets, space and dash of the (###) ###-#### layout are added automatically.", ch);
+                else
+                    RejectionReason = TMP_DigitValidator.DescribeNonDigit(ch);
 
-            if (ch < '0' || ch > '9') return (char)0;
+                return (char)0;
+            }
 
             int length = text.Length;
+
+            // A complete number has no slot left for another digit. Refuse it here, leaving text
+            // and pos alone, instead of falling through the loop without writing anything.
+            if (length == CompleteLength)
+            {
+                RejectionReason = string.Format("Digit '{0}' was refused: the phone number is already complete ({1} characters).", ch, CompleteLength);
+                return (char)0;
+            }
+
+            if (length > CompleteLength)
+            {
+                RejectionReason = string.Format("Digit '{0}' was refused: the text has {1} characters, more than the {2} of the (###) ###-#### layout.", ch, length, CompleteLength);
+                return (char)0;
+            }
 
             // Only the pass where i equals the current length appends; earlier passes just set
             // pos, so the last pass decides the caret. Example: "(555" has length 4, so case 4
             // writes ") 5" giving "(555) 5" with pos 7. From an empty text, digits build "(5",
-            // "(55", "(555) " and so on up to "(555) 555-5555".
+            // "(55", "(555) " and so on up to "(555) 555-5555", after which digits are refused
+            // above. As length is below CompleteLength here, exactly one pass appends.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -138,6 +183,7 @@
                 }
             }
 
+            RejectionReason = null;
             return ch;
         }
     }
